Liza's Thai dialogue only covers the moments when a request is made or closed. If the player comes back before the items are collected, or after the last request is finished, there is no line for her to say. Give her short dialogue for these visits: 5411 to 5415 while the two desert nests are missing, 5431 to 5434 while the three Banana Sunday are missing, 5441 to 5444 while the four nest pieces are missing, and 5481 to 5485 once everything is done. Existing lines keep their codes and text, and each conversation must still end in a null.

The header comment sets out the contract: an integer code selects one Thai line, the codes fall in blocks, and any code between or outside the blocks returns null. The five blocks it names are all transactions. 5401 to 5409 ask for two nests, 5421 to 5427 close that, 5451 to 5456 ask for three Banana Sunday, 5461 to 5466 ask for four pieces and 5471 to 5475 close that. A visit where nothing is requested or handed over has no text at all.

That leaves a noticeable hole in the story. Between 5409, where she asks for two nests, and 5421, where she thanks the player, the player has to go and fight for the items, and 5408 itself says the insects are fierce. Coming back early is an ordinary thing to do. The only choices today are to repeat the whole request or to say nothing, and neither reminds the player briefly of what is still owed. The same gap exists for the dessert and for the second nest request, and after 5475 she has nothing more to say even though she promises a treat once the research is finished.

I want four short blocks, one for each of those situations. They belong in the same switch, because the code is how a line is chosen here and a second lookup method would split one character's script in two. The alternative of composing a reminder from a number of missing items is tempting, but this method receives only a code. Passing progress in would need a different signature and knowledge of the inventory, so the reminders state the full amount wanted and make no claim about how many the player already holds.

The numbering matters more than it looks. A caller probably steps through a block one code at a time and stops at null, though that still has to be checked. If I simply continue from 5409 with 5410, such a caller would run from the request straight into the reminder. Every existing block starts on a number ending in 1, so I follow that: 5411, 5431, 5441 and 5481. Then 5410, 5416 to 5420, 5428 to 5430, 5435 to 5440, 5445 to 5450 and 5476 to 5480 all remain null, and every conversation, old or new, still has a terminator after it.

The dessert reminder and the second nest reminder cannot sit right after their own requests under that scheme. Only 5457 to 5460 lie between the dessert request and 5461, and once a null is kept on each side there is room for just two lines. The range from 5428 to 5450 is free, so both go there, ahead of the requests they refer to. That is out of story order, and a comment in the switch has to say so, or the next person will read 5431 as something that happens before 5451.

Taking 5412 as an example, it returns null at present and will return a line saying that the desert nests do not yet add up to two. 5432 goes from null to a line that still waits for Banana Sunday, 3 servings. 5410 is null now and stays null, and 5409 returns the same request as before, since no existing message text is touched.

Some comments stop being true with this. The one above 5421 says 5410 to 5420 are unassigned, which has to shrink to 5410 and 5416 to 5420. The one above 5454 calls it the only line with an English item name and count, and 5432 now has both, so it should instead point at the repeated amount. The header needs the new blocks, or its sentence about null would be wrong for them.

A test should pin that each new code returns non-empty text, that the codes directly before and after every block return null, and that 5409, 5421 and 5475 still return their present strings. It is also worth checking that 5412 and 5432 name the same amounts as 5409 and 5454. The lines will only appear in play once the quest logic asks for these codes, which is probably a separate piece of work.

@@ -2,8 +2,12 @@
  * Looks up a Thai dialogue line by integer code with one static switch; the enclosing
  * MonoBehaviour holds no state the method uses. The codes fall in blocks: 5401 to 5409 open the
  * request for two desert nests, and 5421 to 5427 close it. Then 5451 to 5456 ask for three Banana
- * Sunday, 5461 to 5466 raise the nest request to four pieces, and 5471 to 5475 close that. Any
- * code between or outside these blocks returns null.
+ * Sunday, 5461 to 5466 raise the nest request to four pieces, and 5471 to 5475 close that.
+ *
+ * Four more blocks serve visits where nothing is requested or handed over: 5411 to 5415 while the
+ * two nests are missing, 5431 to 5434 while the Banana Sunday are missing, 5441 to 5444 while the
+ * four pieces are missing, and 5481 to 5485 once everything is done. Any code between or outside
+ * these blocks returns null.
  */
 using UnityEngine;
 
@@ -28,7 +32,15 @@
 		case (5408): message = "แต่ลำพังเราตัวเดียวคงไม่ไหว แมลงเหล่านั้นดุร้ายเหลือเกิน";break;		
 		case (5409): message = "อยากรบกวนให้ช่วยรังสติงบัคทะเลทรายสักสองอันหน่อยได้ไหม";break;		
 		
-		// The closing block starts at 5421, leaving 5410 to 5420 unassigned.
+		// Return visit while the two nests from 5409 are missing. 5410 stays unassigned so that
+		// the request does not run on into this block.
+		case (5411): message = "อ้าว กลับมาแล้วเหรอ เหล่าหางผู้กล้า";break;
+		case (5412): message = "แต่ดูเหมือนรังสติงบัคทะเลทรายจะยังไม่ครบสองอันนะ";break;
+		case (5413): message = "ไม่ต้องรีบร้อนหรอก แมลงเหล่านั้นดุร้ายมาก ระวังตัวด้วยนะ";break;
+		case (5414): message = "ได้ครบเมื่อไหร่ค่อยเอามาให้เราที่นี่ก็ได้";break;
+		case (5415): message = "เราจะรออยู่ตรงนี้แหละ";break;
+		
+		// The closing block starts at 5421, leaving 5410 and 5416 to 5420 unassigned.
 		case (5421): message = "ขอบคุณสำหรับการช่วยเหลือนะ";break;		
 		case (5422): message = "ชิ้นส่วนที่เจ้าเอามามีความสมบูรณ์มากๆเลย";break;		
 		case (5423): message = "อย่างนี้งานวิจัยต้องดำเนินไปได้เอย่างรวดเร็วแน่ๆ";break;		
@@ -37,10 +49,23 @@
 		case (5426): message = "อาจจะไม่มีค่าอะไรมาก แต่เราก็หามันมาด้วยใจจริง";break;		
 		case (5427): message = "หวังว่าจะเป็นประโยชน์ให้กับพวกเธอนะ";break;									
 		
+		// Return visit while the dessert from 5454 is missing. This block and the next come before
+		// their requests in number only, as there is too little room after 5456 and 5466.
+		case (5431): message = "ลูกทีมของเรายังไม่ฟื้นเลย";break;
+		case (5432): message = "เรายังรอ Banana Sunday 3 ที่ จากพวกเธออยู่นะ";break;
+		case (5433): message = "อากาศร้อนแบบนี้ ของหวานเย็นๆ น่าจะช่วยได้มาก";break;
+		case (5434): message = "รบกวนพวกเธอช่วยรีบหน่อยนะ";break;
+		
+		// Return visit while the 4 pieces from 5466 are missing.
+		case (5441): message = "เป็นยังไงบ้าง หารังสติงบัคทะเลทรายได้ครบหรือยัง";break;
+		case (5442): message = "คราวนี้เราต้องใช้ทั้งหมด 4 ชิ้นนะ";break;
+		case (5443): message = "ถ้ายังไม่ครบก็ไม่เป็นไร ค่อยๆ หาไปก็ได้";break;
+		case (5444): message = "ระหว่างนี้เราจะเตรียมที่เก็บชิ้นส่วนไว้ให้พร้อม";break;
+		
 		case (5451): message = "ขอบคุณจริงๆ พวกเธอมาได้จังหวะพอดี";break;
 		case (5452): message = "ลูกทีมของเราเป็นลมเพราะสถาพอากาศที่เลวร้ายแล้วก็ร้อนจัด";break;		
 		case (5453): message = "เราอยากรบกวนท่านผู้กล้าซื้อของหวานได้ไหม";break;		
-		// Only line in the file with an English item name and count inside the Thai text.
+		// The item name stays in English inside the Thai text. 5432 repeats the name and count.
 		case (5454): message = "เราอยากได้ Banana Sunday 3 ที่";break;		
 		case (5455): message = "ไว้หลังจากลูกทีมเราฟื้นค่อยคุยเรื่องงานละกัน";break;		
 		case (5456): message = "ต้องรบกวนพวกเธออีกแล้ว ขอโทษทีนะ";break;				
@@ -59,6 +84,13 @@
 		case (5474): message = "อย่าลืมไปรับของรางวัลที่มีมี่นะ";break;		
 		case (5475): message = "แล้ววันหลังเราจะเลี้ยงอะไรตอบแทนค่าเหนื่อยหลังงานวิจัยเสร็จนะ";break;
 		
+		// Return visit once every request is closed; 5484 recalls the promise made in 5475.
+		case (5481): message = "สวัสดี พวกเธอแวะมาเยี่ยมเราเหรอ";break;
+		case (5482): message = "งานวิจัยกำลังเดินหน้าไปได้ด้วยดีเลย";break;
+		case (5483): message = "ชิ้นสำรองที่พวกเธอหามาให้ เราก็ยังเก็บไว้อย่างดี";break;
+		case (5484): message = "เราไม่ลืมหรอกนะว่าต้องเลี้ยงตอบแทนพวกเธอ";break;
+		case (5485): message = "งานเสร็จเมื่อไหร่เราจะรีบบอกเลย";break;
+		
 		}// end of switch
 
 		return message;
